When a ResetLogsFlags request goes wrong, the log is little help. Nothing is written when the request is sent or when its result arrives, and an earlier request that never got an answer leaves no trace. A failure while building the action document is logged under the name IsMachineAlive, without the step or exception type, and the request then goes out incomplete without comment. The log should let a reader follow each request from send to outcome, with timing, and see where it failed. It must not contain credentials or the raw result. What is sent and what callers receive stay the same.

Today the log records a ResetLogsFlags request only when something fails, and even then only partly. vSendOnlineHandlerRequest subscribes the two callbacks, builds two documents inside the argument list of vPrepareActions and hands them over without writing anything. The completion callback forwards its string and also writes nothing. Someone reading the log cannot tell a successful request from one that was never sent or never answered.

The catch block in xDocCreateGetUserInfoActionXML is worse than silent, because it misleads. Its text starts with "IsMachineAlive --- sCreateGetUserInfoActionXML Exception", which names neither this class nor this method. A reader searching for ResetLogFlags misses the entry, and a reader who finds it looks in the wrong place. It also logs only Ex.Message, although the try block covers header creation, path lookup, reading a file version and XML construction.

The consequence of that exception is hidden too. The method swallows it and returns whatever document it has, and the send continues. So I want two facts in the log: which step failed, and that the request went out without ClientXml. The second belongs in vSendOnlineHandlerRequest, since that is where the decision to send takes effect. I check for OnlineApi/Action/ClientXml there, which follows the path the builder already uses, and I also treat a null document as incomplete.

For the failing step I keep a local sStep string and update it as the builder advances. Separate try blocks around each stage would give the same information, but they would break up a short method and raise the question of what each should return. Logging Ex.ToString() would show a stack trace, yet it would not reliably show which executable path was in use. With sStep, one catch block remains and its status and type arguments stay as they are.

Take a main executable that is missing at C:\App\Main.exe. Under the present lines the entry is "IsMachineAlive --- sCreateGetUserInfoActionXML Exception ::: " followed by the exception message, which for this failure is probably little more than the path. Under the new lines it reads "ResetLogFlags --- xDocCreateGetUserInfoActionXML failed while reading the version of C:\App\Main.exe ::: FileNotFoundException: " and then the same message. A further entry says that the request goes out without ClientXml. The request itself is still sent, exactly as before.

The version variable is read today but its value is not used next to the call. Once the read succeeds, I log version.FileVersion, so the log shows which build made the request. If the file carries no version information, FileVersion is null and concatenation yields an empty string, so that case cannot throw. The path is computed once into sExecPath from the same two settings, and GetVersionInfo receives the same value.

Timing needs some state that survives between the send and the callback. A Stopwatch fits, because it is not affected by clock changes and System.Diagnostics already supplies FileVersionInfo here. Each send resets and starts it, and either callback stops it before logging. I use Reset followed by Start rather than Restart, since the older pair works on every framework version this code might target. For an error that arrives after 30000 ms, the existing text "Error sending ResetLogFlags request: " with its code and message stays intact and gains " (30000 ms after the last send)" at the end.

The same timer answers a question particular to this handler. Its subscriptions are removed only inside the callbacks, so a request that gets no answer leaves them attached. If the timer is still running when the next send begins, no callback has arrived since the previous one, and I log that as a MinorFailure with the time passed. I do not remove the old subscriptions at that point, because that would alter how many events callers receive, and this work is only about diagnostics.

Overlapping sends do limit what the timing means. With two sets of subscriptions attached, one callback from the manager runs the handler twice, and the log then shows two entries. That is an honest picture of what happens. The elapsed time always counts from the most recent send, so the wording says "after the last send" instead of claiming to measure a particular request. The manager is shared, so a callback caused by another handler's request could probably also stop the timer, and the same wording stays correct there.

An exception thrown out of vPrepareActions also deserves an entry, because it leaves the timer running and the subscriptions probably still in place. I log its type and message and then use a bare throw, so the caller gets the same exception with its stack trace preserved. The two documents move into local variables before the call, with the settings document still built first and still first in the array.

The log must not become a place where account data ends up. The request contains the email, the password and the machine GUID, so none of the new messages mention oMachineInfo at all. The result string is passed on unparsed and may hold account details, so I log only its length. An empty or null result gets a MinorFailure entry instead, since the present code forwards it with no hint that anything is odd, and callers still receive the same string.

A test should use a logger that captures messages and a manager that can raise both callbacks. It should pin that a normal round trip writes a send entry and a result entry with the right length, and that two sends without a callback write the unanswered entry once. It should also check that a missing executable names the step and still reaches vPrepareActions. Finally, it should assert that neither the password nor the email appears in the entries of a normal round trip.

@@ -26,6 +26,21 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private const string LogPrefix = "ResetLogFlags --- ";
+
+        // Runs from a send until the first callback after it. If it is still running at the next
+        // send, the earlier request was never answered.
+        private readonly Stopwatch oRequestTimer = new Stopwatch();
+
+        private string sTimeSinceLastSend()
+        {
+            return oRequestTimer.ElapsedMilliseconds + " ms after the last send";
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -38,9 +53,33 @@
             // first. They are removed later, inside the callbacks.
             oDalvoniaManager.MetaFunctionCompleteEvent += new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
             oDalvoniaManager.ErrorOccurred += new LanreNor.SharedEvents.ErrorDelegate(oDalvoniaManager_ErrorOccurred);
+            if (oRequestTimer.IsRunning)
+            {
+                CoreStaticMembers.ologger.LogToFile(LogPrefix + "An earlier request is still unanswered " + sTimeSinceLastSend() + "; its callbacks are still subscribed", LogActionStatus.MinorFailure, LogActionType.GenericStatusInformation);
+            }
+            oRequestTimer.Reset();
+            oRequestTimer.Start();
+
             // The settings document is built from null settings and placed before the action
             // document.
-            oDalvoniaManager.vPrepareActions(new XmlDocument[] { xDocCreateSettingsXMLforOMCall(null, false, false), xDocCreateGetUserInfoActionXML(oMachineInfo) }, true);
+            XmlDocument xDocSettings = xDocCreateSettingsXMLforOMCall(null, false, false);
+            XmlDocument xDocAction = xDocCreateGetUserInfoActionXML(oMachineInfo);
+            if (xDocAction == null || xDocAction.SelectSingleNode("OnlineApi/Action/ClientXml") == null)
+            {
+                CoreStaticMembers.ologger.LogToFile(LogPrefix + "The request goes out without ClientXml", LogActionStatus.MinorFailure, LogActionType.GenericStatusInformation);
+            }
+
+            // The account details in the request are deliberately kept out of the log.
+            CoreStaticMembers.ologger.LogToFile(LogPrefix + "Sending ResetLogsFlags request");
+            try
+            {
+                oDalvoniaManager.vPrepareActions(new XmlDocument[] { xDocSettings, xDocAction }, true);
+            }
+            catch (Exception Ex)
+            {
+                CoreStaticMembers.ologger.LogToFile(LogPrefix + "vPrepareActions threw ::: " + Ex.GetType().Name + ": " + Ex.Message, LogActionStatus.MinorFailure, LogActionType.GenericStatusInformation);
+                throw;
+            }
         }
         
         #endregion
@@ -49,7 +88,8 @@
 
         private void oDalvoniaManager_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
-            CoreStaticMembers.ologger.LogToFile("Error sending ResetLogFlags request: " + errorCode + " " + errorMessage);
+            oRequestTimer.Stop();
+            CoreStaticMembers.ologger.LogToFile("Error sending ResetLogFlags request: " + errorCode + " " + errorMessage + " (" + sTimeSinceLastSend() + ")");
             // Forwards the result first, then removes both subscriptions, so the first callback of
             // either kind ends this request's listening.
             OnlineHandlerErrorEvent(errorCode, errorMessage);
@@ -59,6 +99,17 @@
 
         private void oDalvoniaManager_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
+            oRequestTimer.Stop();
+            // Only the length is logged, because the raw result may hold account details.
+            if (string.IsNullOrEmpty(sMetaActionResult))
+            {
+                CoreStaticMembers.ologger.LogToFile(LogPrefix + "Empty result received " + sTimeSinceLastSend(), LogActionStatus.MinorFailure, LogActionType.GenericStatusInformation);
+            }
+            else
+            {
+                CoreStaticMembers.ologger.LogToFile(LogPrefix + "Result of " + sMetaActionResult.Length + " characters received " + sTimeSinceLastSend());
+            }
+
             // Passes on the raw result string unparsed, then unsubscribes both callbacks the same
             // way as the error path.
             OnlineHandlerActionCompleteEvent(sMetaActionResult);
@@ -75,6 +126,8 @@
         private XmlDocument xDocCreateGetUserInfoActionXML(MachineInfo oMachineInfo)
         {
             XmlDocument xdoc = null;
+            // Names the work in progress, so that the catch block can report where it stopped.
+            string sStep = "building the action header";
             try
             {
                 xdoc = xmlDocBuildActionHeader("MetaFunction", 1, "");
@@ -85,7 +138,14 @@
 
                 // The path is the root directory and the executable name joined with plain string
                 // concatenation.
-                FileVersionInfo version = FileVersionInfo.GetVersionInfo(Settings.GetInstance()._DalvoniaPaths.RootDirectory + Settings.GetInstance().MainExecName);
+                sStep = "resolving the main executable path";
+                string sExecPath = Settings.GetInstance()._DalvoniaPaths.RootDirectory + Settings.GetInstance().MainExecName;
+
+                sStep = "reading the version of " + sExecPath;
+                FileVersionInfo version = FileVersionInfo.GetVersionInfo(sExecPath);
+                CoreStaticMembers.ologger.LogToFile(LogPrefix + "Building the request with main executable version " + version.FileVersion);
+
+                sStep = "filling ClientXml";
 
                 
                 sBuilderClientPath.Append("<Root><Settings>");
@@ -99,11 +159,13 @@
 
                 sBuilderClientPath.Append("</Settings></Root>");
                 xEleClientXml.InnerXml = sBuilderClientPath.ToString();
+
+                sStep = "attaching ClientXml to OnlineApi/Action";
                 xEleAction.AppendChild(xEleClientXml);
             }
             catch (Exception Ex)
             {
-                CoreStaticMembers.ologger.LogToFile("IsMachineAlive --- sCreateGetUserInfoActionXML Exception ::: " + Ex.Message, LogActionStatus.MinorFailure, LogActionType.GenericStatusInformation);
+                CoreStaticMembers.ologger.LogToFile(LogPrefix + "xDocCreateGetUserInfoActionXML failed while " + sStep + " ::: " + Ex.GetType().Name + ": " + Ex.Message, LogActionStatus.MinorFailure, LogActionType.GenericStatusInformation);
             }
 
             return xdoc;
